When a runner test changes, a stored test can only be rebuilt from scratch, and one default flag then applies to every function. Adding or moving a single function wipes the selection a user made on all the others. I want to bring an existing test in line with a changed runner test of the same name: take its order, keep the flags of functions found in both, drop the ones that are gone, and let the caller choose the flag for new ones. A runner test with another name should be refused with an ArgumentException. Existing calls must behave as before.

The state a user cares about in a TestInfo is the default flag on each function, because the test's own default state comes from those flags. The constructor that takes a RunnerTest accepts a single isDefault value, and its comment says that every copy gets the same flag. That suits a test seen for the first time. It does not suit a test that already exists and has been set up by hand.

TestListInfo replaces an entry with new TestInfo(test, false), so whatever flags the old entry held are not passed on. The check against a runner test also goes by position: it compares Functions[i] with test.Functions[i] and returns false at the first difference. One function moved to another place is therefore enough to make a stored test count as different, although every function in it is still known. Probably that mismatch is what leads to the replacement, but the need is the same whichever condition triggers it.

Take a stored test with functions A and B, where A is default and B is not, and a runner test that now lists B, A, C. Rebuilding with false gives three records that are all non-default, so the choice of A is lost. Rebuilding with true makes all three default, which is no better. With an update that matches functions, and false as the flag for new ones, the result is B non-default, A default, C non-default, in the runner's order.

I want this as a method on the existing object, not as another constructor that takes the old test. An in-place update keeps the TestInfo instance, so its collapsed state survives without copying, and so would any state the class gains later. It also keeps the FunctionInfo records themselves for functions that match, so their flags come along because the records are the same ones. Copying flags from old records to new ones would have to be extended each time a record learns to hold something more.

Matching can use CheckAgainstRunnerFunction, which the positional check already calls on each record. That keeps one definition of what counts as the same function. The alternative is comparing board, reference and function name here, which would repeat knowledge that belongs to the record types. I do rely on that comparison being specific enough to tell two different functions apart; it probably is, since the positional check depends on it as well, but it deserves a look before this goes in.

Duplicates need care. A runner test may list the same function twice, and a plain search would return the first record for both, so one record would sit in the list twice and changing one flag would change the other. I work on a separate list of remaining records and take a record out once it is matched. With A default and a second A non-default, a runner test holding A three times yields the default record, then the non-default one, then a new record with the flag the caller passed. Repeated functions pair up in order, which is the least surprising rule.

Anything left among the remaining records has no counterpart in the runner test and is simply not carried over. That has a consequence worth stating in the comment: if the only default function disappears and new ones come in as non-default, the test as a whole stops being default. I think that is right, since keeping it default would mean choosing a function the user never picked. The caller can pass true if new functions should be selected.

The update should either happen completely or not at all. AddFunction turns a runner function into a record and inserts it into Functions in the same step, and an unknown runner type falls to an exception branch. If I cleared Functions and called AddFunction for each new entry, such a type halfway through would leave a half-filled test and lose the old flags. So I want to build the new list aside and assign it only at the end.

For that I need the record without the insertion. The three type branches each create a record and then insert it at functionIndex, so I can move that choice into a private helper that returns the record, and AddFunction shrinks to one insertion. The order of events stays the same for callers: the record is created first and Insert runs after it, so an invalid type still surfaces before a bad index does. The empty-string rule for an unspecified board stays where it is, in the device branch.

A different name is the remaining case. Taking over the runner test's name silently would let one test absorb the functions of another, and the flags would then describe something the user never set. I prefer to throw an ArgumentException, which AddFunction's callers already have to expect for a bad runner function, and to do it before anything is touched. A caller that really has a renamed test can still build a new one through the constructor.

Assigning a new list to Functions does mean that code holding the old list object no longer sees the test's current functions. That is already a possibility, since TestListInfo assigns a rearranged list to test.Functions itself. The new method adds no property, so the XML form gains nothing, and the existing constructor keeps its behaviour; only its comment gets a pointer to the other way. Switching TestListInfo over is a separate decision.

Tests should pin down the B, A, C example with its flags and order, and that A is still the same record object afterwards. They should also cover the repeated function, a removed default function, and both values of the flag for new functions. Two failures matter: a different name and an unsupported runner function after a valid one, each leaving the function list exactly as it was. A last case should confirm that the positional check accepts the test after an update, and that AddFunction at a given index still places each of the three kinds there.

@@ -2,7 +2,8 @@
  * Holds one named test as an ordered list of function records, built from a RunnerTest or loaded
  * from XML. The test's default state comes from its functions' flags. Tests are checked against
  * runner tests by position, and rebuilding a runner test keeps only the default functions unless
- * all are asked for.
+ * all are asked for. A test can also be updated from a changed runner test, and the functions
+ * found in both keep their default flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Copies every runner function in order, and every copy gets the same default flag.
+		/// Copies every runner function in order, and every copy gets the same default flag. To keep
+		/// the flags of a test that already exists, call UpdateFromRunnerTest on it instead.
 		/// </summary>
 		public TestInfo(RunnerTest test, bool isDefault)
 			: this(test.Name)
@@ -102,19 +104,25 @@
 
 		public void AddFunction(int functionIndex, RunnerTestFunction function, bool isDefault)
 		{
+			Functions.Insert(functionIndex, CreateFunctionInfo(function, isDefault));
+		}
+
+		/// <summary>
+		/// Builds the record for a runner function without adding it to any list.
+		/// </summary>
+		private static FunctionInfo CreateFunctionInfo(RunnerTestFunction function, bool isDefault)
+		{
 			// Matches the exact runtime type, so a class derived from one of these runner types
 			// falls to the exception branch.
 			Type funcType = function.GetType();
 			if (funcType == typeof(RunnerTestFunctionConnTest))
 			{
-				FunctionInfoConnTest info = new FunctionInfoConnTest(isDefault);
-				Functions.Insert(functionIndex, info);
+				return new FunctionInfoConnTest(isDefault);
 			}
 			else if (funcType == typeof(RunnerTestFunctionCircuit))
 			{
 				RunnerTestFunctionCircuit circuit = function as RunnerTestFunctionCircuit;
-				FunctionInfoCircuit info = new FunctionInfoCircuit(circuit.Function, isDefault);
-				Functions.Insert(functionIndex, info);
+				return new FunctionInfoCircuit(circuit.Function, isDefault);
 			}
 			else if (funcType == typeof(RunnerTestFunctionDevice))
 			{
@@ -122,8 +130,7 @@
 				// A board that is not specified is stored as "" rather than null.
 				// FunctionInfoDevice treats the two the same way.
 				string board = dev.Device.BoardSpecified ? dev.Device.BoardName : "";
-				FunctionInfoDevice info = new FunctionInfoDevice(board, dev.Device.Reference, dev.Function, isDefault);
-				Functions.Insert(functionIndex, info);
+				return new FunctionInfoDevice(board, dev.Device.Reference, dev.Function, isDefault);
 			}
 			else
 			{
@@ -148,6 +155,50 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the functions in line with a changed runner test of the same name. The order comes
+		/// from the runner test. A function found in both keeps its record and so its default flag,
+		/// and a new function gets isDefaultForNew. Records that the runner test no longer has are
+		/// dropped, so IsDefault can turn false when the last default function is gone.
+		/// </summary>
+		public void UpdateFromRunnerTest(RunnerTest test, bool isDefaultForNew)
+		{
+			if (test.Name != Name)
+				throw new ArgumentException("Runner test has a different name.");
+
+			// The new list is built aside and assigned at the end, so an invalid runner function
+			// leaves this test as it was.
+			List<FunctionInfo> remaining = new List<FunctionInfo>(Functions);
+			SerializableList<FunctionInfo> updated = new SerializableList<FunctionInfo>();
+			foreach (RunnerTestFunction function in test.Functions)
+			{
+				FunctionInfo info = TakeMatchingFunction(remaining, function);
+				if (info == null)
+					info = CreateFunctionInfo(function, isDefaultForNew);
+				updated.Add(info);
+			}
+			Functions = updated;
+		}
+
+		/// <summary>
+		/// Removes the first candidate that matches the runner function and returns it, or returns
+		/// null when none matches. Because a match is removed, a function that is listed twice
+		/// never gets the same record twice.
+		/// </summary>
+		private static FunctionInfo TakeMatchingFunction(List<FunctionInfo> candidates, RunnerTestFunction function)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				FunctionInfo candidate = candidates[i];
+				if (candidate.CheckAgainstRunnerFunction(function))
+				{
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
